Product descriptions in the product page's list always show their full body text under the header. A product with several long descriptions makes the list tall and hard to scan, and the user has no way to fold away the sections they have already read. Each description should be collapsible: tapping its header hides or shows the body, and the header shows which state it is in. Descriptions should still open expanded, so the page looks as it does today until the user taps. A recycled row must never show another product's collapsed state.

LoadDataTemplate builds each description cell from scratch. It makes a ViewCell around a Frame, and inside the Frame a two-row Grid. Row 0 holds headerGrid, which carries the BackGroundHeaderList colour and the titleLabel bound to Titr_description. Row 1 holds bodyLabel, bound to Body_description. Nothing in the cell reacts to input, so every body label is always visible. The only thing the user can do with a long description is scroll past it.

I want a header that toggles its body. The natural place for this is the cell itself, since the header grid already exists and already looks like a section bar. A TapGestureRecognizer on headerGrid flips bodyLabel.IsVisible. A small indicator label in a second, auto-sized column of headerGrid shows the state, with ▲ while the body is open and ▼ while it is folded. The indicator takes titleLabel.Style, so it picks up the same font and colour from whichever resource dictionary FindResource resolves. That saves a new style key that themes would have to supply. If the style lookup yields null, the indicator simply gets the default label look and nothing throws. This is unlike the Color unboxing a few lines above, and I leave that alone.

I considered putting the expanded flag on the bound item so the view model could remember it. I decided against it. The item type behind Titr_description and Body_description lives elsewhere and probably serves other code, and the task is about presentation only. Keeping the state in the cell also means callers that open the page with a product key get exactly the same page until someone taps.

Two list-view details matter. First, hiding a label does not make a ListView row shrink by itself. The row has to be re-measured, so the toggle calls cell.ForceUpdateSize(). In Xamarin.Forms that call does nothing unless the parent ListView has HasUnevenRows set. That is probably already so here, because descriptions of different lengths could not fit fixed rows. If it is not, the toggle still hides the text and simply leaves the row height alone. It does not crash. Second, cells may be recycled across items. A folded cell handed a new description would show that description folded, which would be confusing. So the cell listens to BindingContextChanged and resets itself to expanded whenever it gets a new item.

To keep both paths consistent I put the state change in one private static helper, SetExpanded. It takes the cell, the body label, the indicator and the wanted state. It always sets the glyph. When the visibility really changes, it also sets IsVisible and asks for a resize. Otherwise it returns early. Because of that early return, the first call during construction, where the body is already visible, only sets the text and never calls ForceUpdateSize on a cell with no parent yet. A binding-context change on a cell that was never folded also costs no re-layout. The two glyphs become private constants beside the helper, so the initial state, the reset and the toggle cannot drift apart.

Take an example. A product has a description titled "Ingredients" with a ten-line body. Today the row shows the header and all ten lines, and tapping the header does nothing. With the change, the row first looks the same apart from a ▲ at the right of the header. One tap hides the ten lines, turns the glyph into ▼ and shrinks the row to the header's height. A second tap restores both. Suppose that row, while folded, scrolls away and its cell is reused for a "Storage" description. The BindingContextChanged handler sets it back to expanded with ▲ before it appears.

Other parts of the cell stay as they are. The header keeps row 0 and bodyLabel keeps Grid.SetRow(bodyLabel, 1), its margin and its start alignment. The frame style and padding do not move. titleLabel sits in headerGrid's default column 0, which becomes the star-sized column, so long titles still wrap inside the header instead of pushing the indicator out. The file's opening comment describes the cell's layout, so it needs a sentence about the tap behaviour and the reset. Otherwise it would describe a cell that no longer exists.

The closures capture cell, bodyLabel and indicatorLabel per call of LoadDataTemplate. Each cell the DataTemplate produces therefore toggles only its own body. Nothing static holds state, and several description lists on the page, or two ProductPage instances on the navigation stack, cannot interfere with each other.

A test should open a product with at least one description and find the cell's header grid. It should raise the tap and check that the body label's IsVisible turns false and the indicator shows ▼. A second tap should restore true and ▲. A third check should set a new BindingContext on a folded cell and confirm it comes back expanded. Finally, a freshly built cell should start expanded, so existing tests that read the body text keep passing.

@@ -1,7 +1,10 @@
 /*
  * Builds the list cell for a product description in code: a framed two-row grid holding a header
  * title label and, below it, a body label. Both labels bind to properties of the cell's binding
- * context. Styles and colors are looked up first in the resources of the elements in parentValues,
+ * context. Tapping the header hides or shows the body, and an indicator at the header's end shows
+ * which state the cell is in; every cell starts expanded and returns to expanded whenever it gets
+ * a new binding context, so a recycled row never keeps another item's collapsed state.
+ * Styles and colors are looked up first in the resources of the elements in parentValues,
  * in array order, and then in the application's resources.
  */
 using Xamarin.Essentials;
@@ -28,6 +31,8 @@
                 Grid headerGrid = new Grid();
                 Label titleLabel = new Label();
                 Label bodyLabel = new Label();
+                Label indicatorLabel = new Label();
+                TapGestureRecognizer headerTap = new TapGestureRecognizer();
 
                 frame.Style = (Style)FindResource("style_frame");
                 frame.Padding = new Thickness(0);
@@ -38,7 +43,18 @@
                 headerGrid.BackgroundColor = (Color)FindResource("BackGroundHeaderList");
                 titleLabel.Style = (Style)FindResource("style_lbl_titr");
                 titleLabel.SetBinding(Label.TextProperty, "Titr_description");
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.Children.Add(titleLabel);
+                // The indicator shares the title's style so it matches the header in every theme.
+                indicatorLabel.Style = titleLabel.Style;
+                indicatorLabel.HorizontalOptions = LayoutOptions.End;
+                indicatorLabel.VerticalOptions = LayoutOptions.Center;
+                indicatorLabel.Margin = new Thickness(5, 0);
+                Grid.SetColumn(indicatorLabel, 1);
+                headerGrid.Children.Add(indicatorLabel);
+                headerTap.Tapped += (sender, e) => SetExpanded(cell, bodyLabel, indicatorLabel, !bodyLabel.IsVisible);
+                headerGrid.GestureRecognizers.Add(headerTap);
                 grid.Children.Add(headerGrid);
                 bodyLabel.Style = (Style)FindResource("style_lbl_field_list");
                 // Row 1 puts the body below the header grid, which stays in the default row 0.
@@ -48,8 +64,28 @@
                 bodyLabel.HorizontalTextAlignment = TextAlignment.Start;
                 grid.Children.Add(bodyLabel);
                 frame.Content = grid;
+                SetExpanded(cell, bodyLabel, indicatorLabel, true);
+                // A recycled cell starts over expanded, so one description's collapsed state never
+                // carries over to the next item shown in it.
+                cell.BindingContextChanged += (sender, e) => SetExpanded(cell, bodyLabel, indicatorLabel, true);
                 cell.View = frame;
                 return cell;
+            }
+
+            private const string ExpandedGlyph = "\u25B2";
+            private const string CollapsedGlyph = "\u25BC";
+
+            private static void SetExpanded(ViewCell cell, Label bodyLabel, Label indicatorLabel, bool expanded)
+            {
+                indicatorLabel.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
+                if (bodyLabel.IsVisible == expanded)
+                {
+                    return;
+                }
+                bodyLabel.IsVisible = expanded;
+                // The list re-measures the row only when asked; without uneven rows this does nothing
+                // and the row just keeps its height.
+                cell.ForceUpdateSize();
             }
 
             private object FindResource(string key)
